Designer activation and deactivation events do not come in pairs. A designer announced as active gets no deactivation when focus moves on without a window reported as losing it, or when the active designer window is closed. A deactivation can also arrive for a designer whose activation was never raised. Subscribers that attach to a host on activation then keep it or release the wrong one.

Every raised activation should be followed by exactly one deactivation for the same window and host, ahead of the closing event when the window closes. Finalizing the monitor should raise nothing new.

The monitor decides whether to raise designer deactivation from a single boolean, `_LastWindowIsDesigner`. `WindowActivated` sets it from `CodeRush.Windows.IsDesigner(window)`, and `WindowDeactivated` reads it at the next focus change. The flag records what kind of window was last activated. It does not record whether `OnDesignerActivated` was actually raised, for which window, or with which host. Every pairing fault I see here follows from that difference.

The first fault is a focus change with no losing window. `WindowDeactivated` returns immediately when its argument is null, before it looks at the flag, and `WindowActivated` then overwrites the flag. Take a designer window D with host H and a code window C. If D gains focus and then C gains focus with a null `lostFocus`, subscribers get an activation for D and H and nothing afterwards. The fact that D was active is gone once the flag becomes false.

The second fault is closing the active designer. `ehWindowClosing` raises `OnDesignerClosing` and no deactivation. When the last window state is then cleared, `ClearLastWindow` sets `_LastWindowIsDesigner` to false, also without an event. If the next focus change names D as the losing window, the flag is already false, so that path stays silent too. A subscriber that balances activation against deactivation never sees the second half.

The third fault runs the other way. If D's object does not cast to `IDesignerHost` at activation, an error is logged and no activation is raised, yet the flag is still true. When D loses focus, `WindowDeactivated` asks for the host again. If the object casts by then, subscribers get a deactivation with no activation before it. If it still does not cast, the same error is logged a second time. The opposite case exists as well: a host that was available at activation but not at deactivation loses its deactivation to a log entry.

So the state worth keeping is the pair that was announced: the window and the host passed to `OnDesignerActivated`. I replace the flag with `_ActiveDesignerWindow` and `_ActiveDesignerHost`. `ActivateDesigner` stores them only once a host has been obtained, and `DeactivateDesigner` raises the event from the stored pair. Without a stored host there is nothing to deactivate. With one, the deactivation does not depend on what the window's object returns later.

I considered keeping the flag and patching each path, for example by testing it before the null check in `WindowDeactivated`. That does not work, because with a null `lostFocus` there is no window from which to get a host. `CodeRush.Windows.LastActive` could stand in for it, but the host would still be looked up a second time, and the third fault would remain. Remembering the pair solves all three cases with one piece of state.

`DeactivateDesigner` copies the pair into locals and clears the fields before it raises the event. A handler may itself move focus or close a window, which re-enters the monitor. With the fields already cleared, the nested call finds nothing to deactivate and the event cannot be raised twice. `ActivateDesigner` does the reverse and stores the pair before raising, so a handler that moves focus away from the designer during its activation still triggers the matching deactivation.

The ordering of the ordinary focus change has to survive. Today document deactivation comes first, then designer deactivation, and only then is the last window state cleared. I keep the designer call at that position in `WindowDeactivated`. I also call `DeactivateDesigner` at the top of `WindowActivated`, before `SetLastActive` overwrites the last window. After a normal focus change that second call does nothing. When `lostFocus` is null, it is the call that closes the pair, and its handlers still run before the new window is recorded.

The call at the top of `WindowActivated` also covers the replay in `ehZenmeRixLoaded`, which calls `WindowActivated(CodeRush.Windows.Active)` with no deactivation before it. If D has already been announced by then, D is activated twice in a row today. I keep the second activation, because a late subscriber probably relies on the replay, but D and H are now deactivated first. The same happens if D regains focus while no losing window is reported. This is a visible difference, and it is what the pairing rule requires.

For closing, I compare the closing window with `_ActiveDesignerWindow` and deactivate before `OnDesignerClosing`, so the handler is called while the window is still on its way out and the events read as activated, deactivated, closing. The comparison sits outside the `IsDesigner` test, because a window that was announced as a designer is owed its deactivation even if it is no longer classified as one. Closing a designer that is not the active one raises only the closing event, as now. The comparison is by reference, the same way the monitor already compares `LastActive` with a window.

The host passed on deactivation is now the one from activation instead of a fresh lookup. Normally these are probably the same object. If a designer ever replaced its host while it stayed active, the remembered host would still be the right argument, since it is the one a subscriber attached to. Whether any subscriber expects a refreshed host at that point still has to be checked.

Finalization needs a decision, because the monitor now holds references to a window and a host. `FinalizeMonitor` drops them through `ForgetActiveDesigner` and raises nothing. No deactivation is raised there today, and the subscribers are probably being shut down at the same time, so announcing one would be a new risk for little gain. The program keeps a single `EventMonitor` in a static field, created with the parameterless constructor, so without this step the references could outlive the monitor's useful work.

The cast to `IDesignerHost` with its error branch is currently written out in each designer path. I move it into `GetDesignerHost`, which takes the window's object, logs the same message on failure and returns null. Taking the object and not the window matters, because `ehWindowCreated` reads `window.Object` directly while the other paths go through `GetObjectFromWindow`, and I have no reason to change either source. In `WindowActivated` the designer test becomes a local variable, so the expression behind `_LastWindowIsEditor` gives the same result as before.

A test should subscribe to the designer events and record their order and arguments. Activating D and then C with a null losing window should give activated and deactivated, both with D and H. Activating D and closing it should give activated, deactivated, closing, and a following focus change that names D as the losing window should add nothing. A designer window whose object is not a host at activation should give one logged error and no designer events, even if the object casts later. A replay while D is active should give deactivated and then activated, and finalizing while D is active should give no event at all. The plain case, D losing focus to C, should still raise document deactivation before designer deactivation.

@@ -4,9 +4,11 @@
  * instance as a running document table sink, and FinalizeMonitor reverses this. On a focus change,
  * ehWindowActivated calls WindowDeactivated for the window losing focus and then WindowActivated
  * for the one gaining it. WindowActivated wraps the window's document and passes it to
- * DocumentActivated, which raises language, extension and activation events. These steps read and
- * reset shared state: the _LastWindowIsDesigner and _LastWindowIsEditor flags and the last active
- * window and document held by CodeRush.
+ * DocumentActivated, which raises language, extension and activation events. A designer announced
+ * as active is remembered together with its host, so that its deactivation is raised once, for the
+ * same pair, when focus moves on or its window closes. These steps read and reset shared state: the
+ * remembered designer, the _LastWindowIsEditor flag, and the last active window and document held
+ * by CodeRush.
  */
 using System;
 using System.IO;
@@ -40,11 +42,15 @@
         private uint _Cookie;
         private bool _DocEventsHooked = false;
         /// <summary>
-        /// WindowActivated sets this and WindowDeactivated reads it on the next focus change, so it
-        /// still describes the window losing focus when deciding whether to raise designer
-        /// deactivation.
-        /// </summary>
-        private bool _LastWindowIsDesigner = false;
+        /// The designer window whose activation has been raised and not yet followed by a
+        /// deactivation, or null when there is none. Set together with _ActiveDesignerHost.
+        /// </summary>
+        private EnvDTE.Window _ActiveDesignerWindow;
+        /// <summary>
+        /// The host passed to OnDesignerActivated for _ActiveDesignerWindow. Deactivation passes
+        /// this same instance instead of asking the window for its object again.
+        /// </summary>
+        private IDesignerHost _ActiveDesignerHost;
         private bool _LastWindowIsEditor = false;
         /// <summary>
         /// Argument objects are created lazily by the properties below and reused for every raise;
@@ -82,6 +88,8 @@
             EventNexus.WindowActivated -= ehWindowActivated;
             EventNexus.WindowClosing -= ehWindowClosing;
             EventNexus.WindowCreated -= ehWindowCreated;
+            // No deactivation is raised here; only the references are dropped.
+            ForgetActiveDesigner();
             CleanUpEventArgs();
             LogBase<Diagnostics.Events.Log>.SendMsg("Event monitor finalized.");
         }
@@ -95,12 +103,53 @@
         }
 
         /// <summary>
-        /// Shared by every designer path where the window's object does not cast to IDesignerHost;
-        /// no designer event is raised in that case.
-        /// </summary>
-        void LogDesignerHostError()
-        {
-            LogBase<Diagnostics.Events.Log>.SendErrorWithStackTrace("IDesignerHost interface can't be obtained!");
+        /// Shared by every designer path that starts from a window's object. Logs an error and
+        /// returns null when the object does not cast to IDesignerHost; callers raise no designer
+        /// event in that case.
+        /// </summary>
+        private static IDesignerHost GetDesignerHost(object windowObject)
+        {
+            IDesignerHost designerHost = windowObject as IDesignerHost;
+            if (designerHost == null)
+                LogBase<Diagnostics.Events.Log>.SendErrorWithStackTrace("IDesignerHost interface can't be obtained!");
+            return designerHost;
+        }
+
+        /// <summary>
+        /// Raises designer activation and remembers the window and host it was raised for. Without
+        /// a host nothing is raised or remembered, so no deactivation follows either.
+        /// </summary>
+        private void ActivateDesigner(EnvDTE.Window window)
+        {
+            IDesignerHost designerHost = GetDesignerHost(CodeRush.Windows.GetObjectFromWindow(window));
+            if (designerHost == null)
+                return;
+            // Stored before raising, so a handler that moves focus away still causes the matching
+            // deactivation.
+            _ActiveDesignerWindow = window;
+            _ActiveDesignerHost = designerHost;
+            EventNexus.OnDesignerActivated(window, designerHost);
+        }
+
+        /// <summary>
+        /// Raises deactivation for the remembered designer; does nothing when there is none.
+        /// </summary>
+        private void DeactivateDesigner()
+        {
+            if (_ActiveDesignerHost == null)
+                return;
+            EnvDTE.Window window = _ActiveDesignerWindow;
+            IDesignerHost designerHost = _ActiveDesignerHost;
+            // Cleared before raising, so a handler that re-enters the monitor cannot cause a second
+            // deactivation.
+            ForgetActiveDesigner();
+            EventNexus.OnDesignerDeactivated(window, designerHost);
+        }
+
+        private void ForgetActiveDesigner()
+        {
+            _ActiveDesignerWindow = null;
+            _ActiveDesignerHost = null;
         }
 
         #region Event Handlers
@@ -132,6 +181,8 @@
         private void ehZenmeRixLoaded(ZenmeRixLoadedEventArgs ea)
         {
             EventNexus.ZenmeRixLoaded -= ehZenmeRixLoaded;
+            // A designer announced before loading finished is deactivated by WindowActivated first,
+            // so the replayed activation stays paired.
             WindowActivated(CodeRush.Windows.Active);
             Document active = CodeRush.Documents.Active;
             if (active == null)
@@ -144,9 +195,10 @@
         }
 
         /// <summary>
-        /// Deactivation must run before activation: WindowDeactivated relies on
-        /// _LastWindowIsDesigner and LastActive still describing lostFocus, and WindowActivated
-        /// then overwrites both.
+        /// Deactivation must run before activation: WindowDeactivated relies on LastActive still
+        /// describing lostFocus, and WindowActivated then overwrites it. When lostFocus is null,
+        /// WindowDeactivated returns at once and WindowActivated deactivates the remembered
+        /// designer instead.
         /// </summary>
         private void ehWindowActivated(EnvDTE.Window gotFocus, EnvDTE.Window lostFocus)
         {
@@ -158,21 +210,23 @@
         }
 
         /// <summary>
-        /// Raises designer closing for designer windows and drops the last active document if it
-        /// belongs to this window.
+        /// Raises designer closing for designer windows, preceded by designer deactivation if the
+        /// window is the active designer, and drops the last active document if it belongs to this
+        /// window.
         /// </summary>
         private void ehWindowClosing(EnvDTE.Window window)
         {
             if (window != null)
             {
+                // Checked apart from IsDesigner: a window announced as an active designer is owed
+                // its deactivation however it is classified now.
+                if (window == _ActiveDesignerWindow)
+                    DeactivateDesigner();
                 if (CodeRush.Windows.IsDesigner(window))
                 {
-                    object obj = CodeRush.Windows.GetObjectFromWindow(window);
-                    IDesignerHost designerHost = obj as IDesignerHost;
+                    IDesignerHost designerHost = GetDesignerHost(CodeRush.Windows.GetObjectFromWindow(window));
                     if (designerHost != null)
                         EventNexus.OnDesignerClosing(window, designerHost);
-                    else
-                        LogDesignerHostError();
                 }
                 ClearLastActiveDocument(window);
             }
@@ -189,12 +243,9 @@
         {
             if (CodeRush.Windows.IsDesigner(window))
             {
-                object obj = window.Object;
-                IDesignerHost designerHost = obj as IDesignerHost;
+                IDesignerHost designerHost = GetDesignerHost(window.Object);
                 if (designerHost != null)
                     EventNexus.OnDesignerCreated(window, designerHost);
-                else
-                    LogDesignerHostError();
             }
         }
 
@@ -248,7 +299,8 @@
         }
 
         /// <summary>
-        /// Resets the window type to Unknown and clears both flags. The last active window itself
+        /// Resets the window type to Unknown and clears the editor flag. The remembered designer is
+        /// left to DeactivateDesigner, which raises its event. The last active window itself
         /// is nulled only when VSSettings reports at least VS2010; otherwise it keeps its old
         /// value.
         /// </summary>
@@ -257,35 +309,31 @@
             CodeRush.Windows.SetLastActiveType(WindowType.Unknown);
             if (CodeRush.VSSettings != null && CodeRush.VSSettings.VersionAtLeast(VisualStudioVersion.VS2010))
                 CodeRush.Windows.SetLastActive(null);
-            _LastWindowIsDesigner = false;
             _LastWindowIsEditor = false;
         }
 
         /// <summary>
-        /// For a null window, clears state after SetLastActive(null). Otherwise records the window
-        /// type and flags, raises designer activation, then finds or registers the Document wrapper
-        /// for the window's document and activates it. Windows without a document stop after the
-        /// flags are set.
+        /// Deactivates a designer that is still remembered as active. Then, for a null window,
+        /// clears state after SetLastActive(null). Otherwise records the window type and editor
+        /// flag, raises designer activation, then finds or registers the Document wrapper for the
+        /// window's document and activates it. Windows without a document stop after designer
+        /// activation.
         /// </summary>
         private void WindowActivated(EnvDTE.Window window)
         {
+            // Does nothing after WindowDeactivated has run for a real window. It matters when no
+            // window was reported as losing focus, and for the replay in ehZenmeRixLoaded.
+            DeactivateDesigner();
             CodeRush.Windows.SetLastActive(window);
             if (window != null)
             {
                 CodeRush.Windows.SetLastActiveType(CodeRush.Windows.ConvertWindowType(window.Type));
-                _LastWindowIsDesigner = CodeRush.Windows.IsDesigner(window);
+                bool isDesigner = CodeRush.Windows.IsDesigner(window);
                 // Because && binds before ||, this is true when the window is (not a designer and
                 // of type Document) or of type CodeWindow.
-                _LastWindowIsEditor = !_LastWindowIsDesigner && CodeRush.Windows.LastActiveType == WindowType.Document || CodeRush.Windows.LastActiveType == WindowType.CodeWindow;
-                if (_LastWindowIsDesigner)
-                {
-                    object obj = CodeRush.Windows.GetObjectFromWindow(window);
-                    IDesignerHost designerHost = obj as IDesignerHost;
-                    if (designerHost != null)
-                        EventNexus.OnDesignerActivated(window, designerHost);
-                    else
-                        LogDesignerHostError();
-                }
+                _LastWindowIsEditor = !isDesigner && CodeRush.Windows.LastActiveType == WindowType.Document || CodeRush.Windows.LastActiveType == WindowType.CodeWindow;
+                if (isDesigner)
+                    ActivateDesigner(window);
                 EnvDTE.Document document = CodeRush.Windows.GetDocumentFromWindow(window);
                 if (document == null)
                     return;
@@ -299,8 +347,9 @@
         }
 
         /// <summary>
-        /// Raises document and designer deactivation for the window losing focus, then clears the
-        /// last window state only if that window is still recorded as LastActive.
+        /// Raises document deactivation for the window losing focus and designer deactivation for
+        /// the remembered designer, then clears the last window state only if the window losing
+        /// focus is still recorded as LastActive.
         /// </summary>
         private void WindowDeactivated(EnvDTE.Window window)
         {
@@ -309,15 +358,9 @@
             EnvDTE.Document document = CodeRush.Windows.GetDocumentFromWindow(window);
             if (document != null)
                 DocumentDeactivated(CodeRush.Documents.Find(document));
-            if (_LastWindowIsDesigner)
-            {
-                object obj = CodeRush.Windows.GetObjectFromWindow(window);
-                IDesignerHost designerHost = obj as IDesignerHost;
-                if (designerHost != null)
-                    EventNexus.OnDesignerDeactivated(window, designerHost);
-                else
-                    LogDesignerHostError();
-            }
+            // Raised here rather than left to WindowActivated, so that handlers run before the last
+            // window state is cleared below.
+            DeactivateDesigner();
             if (CodeRush.Windows.LastActive != window)
                 return;
             ClearLastWindow();
